When the user leaves the tutorials page, for example by navigating to another page, the tutorial video on the visible card keeps playing in the background. It should stop when the page is left and start again from the beginning when the page is shown again.

Playback is only driven by the carousel events. CarouselView_ItemAppearing stops and plays each MediaElement on the card that comes into view. CarouselView_ItemDisappearing hides and stops them when a card goes away. The page's own lifecycle plays no part in this. OnAppearing only sends the analytics view, and OnDisappearing is not overridden. So when another page is pushed on top, no card disappears and the current video keeps running. On return, nothing restarts it either.

To handle the page lifecycle, I need to know which card is current. ItemAppearing already receives that card as args.Item and casts it to Grid. Keeping that Grid in a field is the least invasive option. I could instead ask the CardsView for its current view. That would depend on PanCardView API this page does not use yet, and it may not match what ItemAppearing reports. A small helper takes the field and a flag. It stops every MediaElement child and plays it again only when asked. OnDisappearing calls it to stop, and OnAppearing calls it to restart. This keeps the Stop-then-Play convention the carousel handler already uses to restart from the beginning.

Edge cases. Before the first ItemAppearing the field is null, so the helper returns and OnAppearing behaves as it does today. If ItemAppearing has already run before the first OnAppearing, the first video is restarted once more. That is harmless. Opacity is left alone because the card is still the visible one. The Android 500 ms first-appearance wait and startedMedia are not involved, since this path never adds to that list. The analytics call and its swallowed exception stay as they are, after the new call.

Take an example where the user is on a card whose video is playing and navigates away. Today the video keeps playing, and on return it is still mid-way. With the new lines it is stopped on leaving, and on return Stop followed by Play starts it from the beginning. A test should pin down that nothing is called when no card has appeared yet, and that a stop on leave is followed by a restart on return.

@@ -95,9 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// The card most recently reported by ItemAppearing; its videos are stopped when the page
+        /// is left and restarted when the page is shown again.
+        /// </summary>
+        Grid currentCard;
+
         private async void CarouselView_ItemAppearing(CardsView view, ItemAppearingEventArgs args)
         {
-            foreach (var child in ((Grid)args.Item).Children)
+            currentCard = (Grid)args.Item;
+            foreach (var child in currentCard.Children)
             {
                 var media = child as MediaElement;
                 if (media != null)
@@ -125,6 +132,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SetCurrentCardPlayback(true);
             try
             {
                 // Analytics errors are swallowed so they cannot stop the page from appearing.
@@ -132,5 +140,32 @@
             }
             catch { }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SetCurrentCardPlayback(false);
+        }
+
+        private void SetCurrentCardPlayback(bool restart)
+        {
+            if (currentCard == null)
+            {
+                return;
+            }
+            foreach (var child in currentCard.Children)
+            {
+                var media = child as MediaElement;
+                if (media != null)
+                {
+                    // Stopping before Play makes the video restart from the beginning.
+                    media.Stop();
+                    if (restart)
+                    {
+                        media.Play();
+                    }
+                }
+            }
+        }
     }
 }
